Every burst plays out the same way. Cubes and bombs come up one at a time from random points on the spawn line, and the only thing that changes over a session is how many there are. Longer games get monotonous, and larger bursts feel like more of the same rather than a new challenge.

Once bursts are big enough, some of them should take a recognisable shape. One shape is a volley fired at once from points spread evenly across the screen. The other is a sweep that runs from one edge of the screen to the other. A designer should be able to set, or turn off, how often these shapes appear. Small early bursts should stay as they are, and two shaped bursts should never come back to back.

Today SpawnBurst does all of its work in a single loop. For each of the numLaunchables objects it rolls against 0.15 to pick a cube or a bomb, and SpawnCube or SpawnBomb then asks GetRandomSpawnPosition for a point. The launch sound plays with a pitch that rises by 0.05 each time, and the loop waits secondsBetweenLaunchables before the next object. After the loop it counts the burst toward the next size increase. Where objects appear is therefore always random, and when they appear is always evenly spaced. Nothing in a burst depends on how far the game has progressed except the count.

Spawn placement cannot vary because the position is chosen deep inside SpawnCube and SpawnBomb. Each of them calls GetRandomSpawnPosition itself, so nobody above them can ask for a particular point. That is the structural part of the work. Both methods need to receive the position from their caller. The cube-or-bomb roll needs to move into one place that every pattern shares, so that the 85/15 split stays identical whichever shape a burst takes. I will pull 0.15 out into a named constant at the same time. It is the same value as now, but it is about to be used from a helper instead of from inline code in the burst loop.

For the shapes themselves I want two that read clearly on screen. A volley launches every object in the same frame from the centres of n equal slots across the spawn line. A sweep launches them one after another, secondsBetweenLaunchables apart, from one screen edge to the other, with the direction picked at random. Both need a way to turn a fraction of the view width into a point on the spawn line. The spawner already stores the view width in its X scale and the line in its Y position, so a sibling of GetRandomSpawnPosition can map 0 to the left edge, 0.5 to the centre and 1 to the right edge. It clamps the fraction so that a rounding error can never push a spawn past the edge.

Scatter and sweep share almost everything: the same spacing, the same rising pitch and the same wait after the last object. So I will make them one coroutine that takes a flag saying whether positions follow the sweep or stay random. The volley has no waits at all, so it is a plain method that spawns everything and plays the launch sound once at pitch 1. Firing the sound n times in one frame would just restart the same clip. SpawnBurst keeps its exact signature, because HandleGameplay starts it by name with an int argument. It picks a pattern, runs it, and then falls through to the unchanged counting lines. The sequence coroutine runs through a nested StartCoroutine. On the scatter path that preserves the old order of waiting after the last object and then counting. The volley path finishes within the same call.

The code suggests another lever, and I am not using it. LaunchObject already has an overload with a launchMultiplier that nothing ever passes anything but 1 to. Scaling launch speed would make bursts harder, but it would not make them look different, and it would change trajectories that the horizontal and vertical settings were tuned for. Varying where and when objects appear changes the feel without touching how they fly, so the multiplier stays as it is.

Deciding when a shape may appear needs a floor and a cooldown. A volley of one object is just a single spawn, and a sweep of two is barely a line. So bursts smaller than three are always scattered. Under the existing growth rule, size 3 is reached after two bursts of size 1 and four of size 2, so the first six bursts of every game play exactly as they do today. The rule against back-to-back shapes needs the previous burst's pattern, and I will record it as soon as a burst picks one. Bursts are started from HandleGameplay ticks that are at least secondsBetweenBursts apart, so the next choice always sees the most recent decision.

How often shapes appear becomes a public, range-limited field with a tooltip, in the same style as the other launch settings. Scenes that configure the controller from code never set it, so it has to carry a sensible initializer, and 0.35 feels right. Because Random.Range with floats includes both ends, the comparison needs care. A chance of 1 should always give a pattern, so a scattered burst only happens when the roll is strictly greater than the chance. A chance of 0 should never give one, so that case is checked explicitly rather than left to a roll of exactly 0. Once a pattern is allowed, volley and sweep are an even coin flip.

Here is an example. An orthographic size of 5 at 16:9 gives a view width of about 17.8 and a spawn line at y = -7.5. Today a burst of three with a spacing of 0.3 seconds, as the example scene configures, puts three objects at independent random x values between about -8.9 and 8.9, 0.3 seconds apart, at pitches 1.0, 1.05 and 1.10. As a volley, the same burst puts all three on the line at once at fractions 1/6, 1/2 and 5/6, about x = -5.93, 0 and 5.93. As a left-to-right sweep of four, the fractions are 0, 1/3, 2/3 and 1, giving about -8.9, -2.97, 2.97 and 8.9, still 0.3 seconds apart with the usual rising pitch.

Objects still receive only positive horizontal velocity from LaunchObject. Launchable.Launch flips it for objects right of centre, so a volley's outer objects will probably arc inward toward each other. That is a pleasing shape and needs nothing extra. The centre object of an odd volley sits at x = 0. Which way it drifts depends on how Launch treats exactly zero, and that still has to be checked, though either result is acceptable.

Timing between bursts stays as it is. HandleGameplay still waits secondsBetweenBursts plus half the size, rounded down. A sweep lasts exactly as long as a scatter of the same size, and a volley ends at once, so neither can overlap the next burst more than scatters already can. The counting and growth lines after the spawning are untouched, so burst sizes still grow on the same schedule whatever patterns were drawn.

Some comments become untrue and need updating. The file header says every burst spawns objects one after another. The tooltip on secondsBetweenLaunchables has to say that volleys ignore it. The summary on SpawnBurst has to describe the pattern choice and the single sound for a volley. SpawnCube and SpawnBomb are private, so changing their parameters affects no other class. GetInstance, TakeDamage, IsGameOver and GetScoreMultiplier are untouched, so Cube, Bomb, the score controller and the tests still get what they get today.

A test should check four things. A patternChance of 0 keeps every burst scattered. Bursts of size 1 and 2 are scattered whatever the chance is. With the chance at 1, patterned bursts alternate with scattered ones and never come two in a row. A volley's objects all appear on the spawn line in the same frame at the slot centres computed from the spawner's width.

@@ -1,9 +1,11 @@
 /*
  * Runs a game session. On wake it registers the shared instance, builds an off-screen spawn line
  * and three destroyer triggers sized from the camera, and starts a loop that ticks every 0.1
- * seconds. Each tick counts down to the next burst, which spawns cubes or bombs one after another
- * with rising pitch, and the burst size grows over time. Cubes and bombs call back into
- * TakeDamage. Once health reaches zero, the next tick shows the score panel and stops the loop.
+ * seconds. Each tick counts down to the next burst. Most bursts spawn cubes or bombs one after
+ * another at random points with rising pitch; once bursts hold enough objects, some instead fire a
+ * volley from evenly spaced points at once, or sweep from one screen edge to the other. The burst
+ * size grows over time. Cubes and bombs call back into TakeDamage. Once health reaches zero, the
+ * next tick shows the score panel and stops the loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +27,12 @@
     [Tooltip("Seconds to delay between bursts of Launchables. This will be the base delay but it will also scale off number of launchables, to prevent burst overlaps.")]
     [Range(0.0f, 10.0f)]
     public float secondsBetweenBursts;
-    [Tooltip("Seconds to delay between Launchables of the same burst.")]
+    [Tooltip("Seconds to delay between Launchables of the same burst. Volleys launch all of theirs at once.")]
     [Range(0.0f, 1.0f)]
     public float secondsBetweenLaunchables;
+    [Tooltip("Chance that a burst large enough for a pattern fires as a volley or a sweep instead of a random scatter. Two patterns never come in a row; 0 turns patterns off.")]
+    [Range(0.0f, 1.0f)]
+    public float patternChance = 0.35f;
 
     //Other attributes
     private static GameController instance;
@@ -64,6 +69,27 @@
     /// The number of objects in the next burst; it only changes at the end of a finished burst.
     /// </summary>
     private int launchablesInNextBurst = 1;
+    /// <summary>
+    /// How a burst places its objects. SCATTER picks random points one after another. VOLLEY
+    /// launches every object at the same moment from evenly spaced points. SWEEP launches them one
+    /// after another from one edge of the spawn line to the other.
+    /// </summary>
+    private enum BurstPattern { SCATTER, VOLLEY, SWEEP }
+    /// <summary>
+    /// Bursts smaller than this are always scattered; with the growth rule in SpawnBurst, size 3 is
+    /// first reached after six completed bursts.
+    /// </summary>
+    private const int minLaunchablesForPattern = 3;
+    /// <summary>
+    /// Rolls above this give a cube, so roughly 85% of spawns are cubes and 15% are bombs, in
+    /// every pattern.
+    /// </summary>
+    private const float bombChance = 0.15f;
+    /// <summary>
+    /// The pattern chosen for the most recent burst, so that a volley or sweep is always followed
+    /// by a scattered burst.
+    /// </summary>
+    private BurstPattern lastPattern = BurstPattern.SCATTER;
     private AudioSource audioSource;
 
 
@@ -107,24 +133,24 @@
     }
 
     /// <summary>
-    /// Spawns numLaunchables objects, secondsBetweenLaunchables apart, raising the launch sound's
-    /// pitch by 0.05 each time, e.g. 1.0, 1.05, 1.10 for a burst of three.
+    /// Spawns numLaunchables objects in the pattern chosen for this burst, then counts the burst
+    /// towards the next size increase. Scattered and swept bursts space their objects
+    /// secondsBetweenLaunchables apart and raise the launch sound's pitch by 0.05 each time, e.g.
+    /// 1.0, 1.05, 1.10 for a burst of three; a volley launches everything at once with one sound.
     /// </summary>
     IEnumerator SpawnBurst(int numLaunchables) {
-        var pitch = 1f;
-        for (int i = 0; i < numLaunchables; i++) {
-            // Rolls above 0.15 give a cube, so roughly 85% of spawns are cubes and 15% are bombs.
-            if (Random.Range(0f, 1f) > 0.15f) //low probability to spawn bomb.
-            {
-                SpawnCube();
-            } 
-            else {
-                SpawnBomb();
-            }
-            audioSource.pitch = pitch;
-            audioSource.Play();
-            pitch += 0.05f;
-            yield return new WaitForSeconds(secondsBetweenLaunchables);
+        var pattern = ChoosePattern(numLaunchables);
+        lastPattern = pattern;
+        switch (pattern) {
+            case BurstPattern.VOLLEY:
+                SpawnVolley(numLaunchables);
+                break;
+            case BurstPattern.SWEEP:
+                yield return StartCoroutine(SpawnSequence(numLaunchables, sweepAcross: true));
+                break;
+            default:
+                yield return StartCoroutine(SpawnSequence(numLaunchables, sweepAcross: false));
+                break;
         }
         this.numBursts++;
         // A size n lasts for 2n completed bursts before it grows by one. Starting at 1: after 2
@@ -133,6 +159,62 @@
             launchablesInNextBurst++;
             numBursts = 0;
         }
+    }
+
+    /// <summary>
+    /// Small bursts, and the burst right after a volley or sweep, are always scattered. Otherwise
+    /// a pattern appears with probability patternChance, split evenly between volley and sweep.
+    /// </summary>
+    BurstPattern ChoosePattern(int numLaunchables) {
+        if (numLaunchables < minLaunchablesForPattern || lastPattern != BurstPattern.SCATTER) {
+            return BurstPattern.SCATTER;
+        }
+        // Random.Range includes both ends, so a chance of 0 is checked on its own and a chance of
+        // 1 always passes the roll.
+        if (patternChance <= 0f || Random.Range(0f, 1f) > patternChance) {
+            return BurstPattern.SCATTER;
+        }
+        return (Random.Range(0, 2) == 1) ? BurstPattern.VOLLEY : BurstPattern.SWEEP;
+    }
+
+    /// <summary>
+    /// Spawns objects one after another, secondsBetweenLaunchables apart, with rising pitch. A
+    /// scatter uses random points; a sweep walks from one edge of the spawn line to the other, in
+    /// a random direction, e.g. fractions 0, 1/3, 2/3 and 1 of the width for four objects.
+    /// </summary>
+    IEnumerator SpawnSequence(int numLaunchables, bool sweepAcross) {
+        var pitch = 1f;
+        // Only sweeps roll for a direction, so scattered bursts draw the same random values as
+        // before.
+        var fromLeft = sweepAcross && Random.Range(0, 2) == 1;
+        for (int i = 0; i < numLaunchables; i++) {
+            Vector3 position;
+            if (sweepAcross) {
+                var fraction = numLaunchables > 1 ? i / (numLaunchables - 1f) : 0.5f;
+                position = GetSpawnPositionAcross(fromLeft ? fraction : 1f - fraction);
+            }
+            else {
+                position = GetRandomSpawnPosition();
+            }
+            SpawnLaunchable(position);
+            audioSource.pitch = pitch;
+            audioSource.Play();
+            pitch += 0.05f;
+            yield return new WaitForSeconds(secondsBetweenLaunchables);
+        }
+    }
+
+    /// <summary>
+    /// Launches every object in the same frame from the centres of numLaunchables equal slots
+    /// along the spawn line, e.g. 1/6, 1/2 and 5/6 of the width for three objects. The launch
+    /// sound plays once, at normal pitch.
+    /// </summary>
+    void SpawnVolley(int numLaunchables) {
+        for (int i = 0; i < numLaunchables; i++) {
+            SpawnLaunchable(GetSpawnPositionAcross((i + 0.5f) / numLaunchables));
+        }
+        audioSource.pitch = 1f;
+        audioSource.Play();
     }
 
     //Gameplay loop that spawns cubes to slash or bombs to avoid.
@@ -229,8 +311,19 @@
     }
 
 
-    //launch a diagonal or straight cube at a random point.
-    void SpawnCube() {
+    //launch a cube or, with low probability, a bomb at the given point.
+    void SpawnLaunchable(Vector3 position) {
+        if (Random.Range(0f, 1f) > bombChance)
+        {
+            SpawnCube(position);
+        }
+        else {
+            SpawnBomb(position);
+        }
+    }
+
+    //launch a diagonal or straight cube at the given point.
+    void SpawnCube(Vector3 position) {
         // Integer Random.Range excludes its upper bound: 0 or 1 picks DIAGONAL or STRAIGHT, and 0
         // to 3 picks one of the four straight directions.
         var cubeType = (Cube.CubeType)Random.Range(0, 2);
@@ -253,15 +346,15 @@
         // InitializeCube sets the start position and rotation after instantiation. The cube is
         // then launched without spin, because the slice check compares swipe angles with the
         // stored direction, not the cube's current rotation.
-        cube.InitializeCube((Cube.CubeDirection)cubeDirection, GetRandomSpawnPosition());
+        cube.InitializeCube((Cube.CubeDirection)cubeDirection, position);
 
         //Launch Arrow Cube
         LaunchObject(cube, addAngularVelocity: false);
     }
     
-    //launch a bomb at a random point
-    void SpawnBomb() {
-        GameObject spawnedBomb = Instantiate(bombPrefab, GetRandomSpawnPosition(), Quaternion.identity);
+    //launch a bomb at the given point
+    void SpawnBomb(Vector3 position) {
+        GameObject spawnedBomb = Instantiate(bombPrefab, position, Quaternion.identity);
         Launchable launchable = spawnedBomb.GetComponent<Bomb>();
         LaunchObject(launchable, addAngularVelocity: true);
     }
@@ -311,4 +404,16 @@
         return new Vector3(xCoord, spawner.transform.position.y, 0);
     }
 
+    /// <summary>
+    /// A point on the spawn line the given fraction of the view width from the left edge: 0 is
+    /// the left edge, 0.5 the centre and 1 the right edge. For a width of about 17.8, 1/6 gives
+    /// x of about -5.93.
+    /// </summary>
+    Vector3 GetSpawnPositionAcross(float fraction) {
+        var spawnerWidth = spawner.transform.localScale.x;
+
+        float xCoord = (Mathf.Clamp01(fraction) - 0.5f) * spawnerWidth;
+        return new Vector3(xCoord, spawner.transform.position.y, 0);
+    }
+
 }
